The six template mini-games are six names over a single scene. Every one of them gets the same climbing camera, the same falling speed for rocks and gems, the same climb between spawns and the same three lanes, so the select menu offers six copies of one game. What sets each game apart is spread across the file: the battle of wits is picked out by index 4, and the select menu's unlocked and new flags sit in two literal arrays that must be kept in step with the list of names by hand. Each mini-game should have its own pace and lane layout. Everything that defines a game, including how the select menu first shows it, should live in one place, so that reordering, adding or retuning a game cannot leave the other parts out of step. Scene names, their order and the current select-menu flags must not change.

Today `RegisterTemplate` walks `MiniGames` and registers every name with `BuildMiniGame`, except that index 4 gets `BuildBattleOfWits`. That method calls `BuildMiniGame` and then adds the cups. `BuildMiniGame` takes no arguments, so every scene it builds is the same. The camera's `InfiniteMovingCamera.movement` is always (0, -3, 0). Rocks and gems always move at (0, -4, 0). `DistanceSpawnerSystem.distancePerSpawn` is always (0, 5, 0). There are always three spawn points at x = -3, 0 and 3. The name is the only thing that differs between "Eels" and "Fire Swamp".

There are two further weak points. The battle of wits is selected with `i == 4`, a position in the name array. The select menu's `isUnlocked` and `isNewGame` are literal six-element bool arrays in `BuildGameSelect`, matched to the names only by position. If a game is moved or inserted, the cups and the flags silently attach to the wrong game. Nothing fails to compile.

My plan is one table, declared in this file, with one row per game. A row holds the scene name, the camera's climb speed, the fall speed of rocks and gems, the climb between spawns, the lane count, whether the game has the cup table, and the two select-menu flags. Each row is a small private nested class, `MiniGameSpec`, filled in with object initialisers. That keeps the table readable one line per game and needs no constructor argument order to remember. Nested types are allowed inside a static class, and nothing outside the file has to know about the type, so it stays private.

`MiniGames` is public, and the program depends on it. Tests index it with `Scenes.MiniGames[4]` and expect "Battle of Wits". `MiniGameEndScreen` and the select menu use its `Length`. I keep it as a public static readonly string array but derive it with `Array.ConvertAll` from the table. Both fields are static initialisers in the same file, so they run in textual order. I therefore declare the table above `MiniGames`, so that the table exists when the conversion runs. The names and their order stay exactly as they are, which keeps the build indexes 2 to 7 and the `MiniGames.Length + 2` back button correct.

Registration then becomes uniform. Each row is registered under its name with a lambda that calls `BuildMiniGame` with that row. I copy the loop variable into a local before capturing it, so the closure cannot see a later row, whatever the compiler's capture rules for loop variables. The `(Action)` cast and the ternary go away, because every scene has the same builder. The "Intro"-then-template ordering comment remains true, since the registration order does not move.

`BuildMiniGame` takes the row and reads its numbers where the literals are today. The camera movement becomes (0, -climb, 0), keeping the current sign. Rock and gem speeds become (0, -fall, 0), and the spawn distance becomes (0, spawnEvery, 0). I do not reinterpret those signs. The camera moving at negative y while the spawner counts positive y is how the present lines are written, and the components elsewhere probably rely on it. The only thing the row changes is the magnitude.

Lanes need a formula, not just a count. Today's `i * 3 - 3` centres three lanes on the camera, and I want any count to centre the same way. So each point sits at (i - (lanes - 1) / 2f) * 3. For three lanes that gives -3, 0 and 3, the same positions as now. Two lanes give -1.5 and 1.5, one lane gives 0, and five lanes give -6, -3, 0, 3 and 6. The spawn point array and the loop both take the lane count, so the spawner never holds a null point. Depth 8 and distance 10 are unchanged.

The cup table becomes an optional part of any game. `BuildBattleOfWits` no longer calls `BuildMiniGame`. Instead it is renamed `BuildCupTable` and called at the end of `BuildMiniGame` when the row says so. Objects are still created in the old order for the battle of wits: the whole mini-game first, then the two RTS cameras, then the cups. The method is private and nothing else calls it, so the rename is safe. I also rewrite its comment so it no longer says "adds" on top of a mini-game it now does not build.

In `BuildGameSelect`, `isUnlocked` and `isNewGame` come from the table through `Array.ConvertAll`, so their length always matches `gameTitle` and `gamePane`. The row values reproduce today's arrays exactly. Unlocked is true, true, true, false, true, false. New is false, true, true, false, false, false. The select menu looks the same as now.

For the per-game tuning, Eels and the battle of wits keep today's numbers: climb 3, fall 4, a spawn every 5 units, three lanes. Cliffs climbs faster (4, fall 5, every 4). Swordfight uses two lanes with fast rocks spaced out (3, 6, every 6). Giant is slow and sparse on one lane (2, 3, every 8). Fire Swamp is the densest (5, 6, every 3) across five lanes. These are starting values. The point is that they now live in one row per game.

Two examples show the effect. Loading "Eels" before and after builds the same scene: camera movement (0, -3, 0), rock speed (0, -4, 0), distancePerSpawn (0, 5, 0), spawn points at -3, 0 and 3. Loading "Fire Swamp" today builds that same scene too. With the table it gets movement (0, -5, 0), rock and gem speed (0, -6, 0), distancePerSpawn (0, 3, 0), and five spawn points from x = -6 to 6 at depth 8 and distance 10. "Battle of Wits" builds its cameras and three cups as before.

The edge cases are limited to the table's own values. A lane count of zero would give an empty spawner. No row has that, and the table is the only source, so I do not add a guard. The header comment still says six mini-games at indexes 2 to 7, which stays true. The comment above `BuildMiniGame` describes a fixed five-unit climb, so I rewrite it to describe the game's own pace, lanes and optional cups.

Tests should pin down the following. `Scenes.MiniGames` still lists the six names in order, and index 4 is still "Battle of Wits". Loading "Battle of Wits" still creates the cups, and loading any other game creates none. Each game's spawner has as many spawn points as its lane count, centred on zero, and the three-lane games keep -3, 0 and 3. The camera's movement and the spawn distance match that game's row. The select menu's unlocked and new flags are still true, true, true, false, true, false and false, true, true, false, false, false.

@@ -8,22 +8,48 @@
 public static partial class Scenes
 {
 	public const string GameSelect = "Game Select";
-	public static readonly string[] MiniGames = { "Eels", "Cliffs", "Swordfight", "Giant", "Battle of Wits", "Fire Swamp" };
+
+	// The six mini-games in build order (the select menu's game id is the index here). Each keeps its own pace: how
+	// fast its camera climbs, how fast rocks and gems fall past it, how far it climbs between spawns and across how
+	// many lanes they come; the battle of wits adds its table of cups. The last two flags are how the select menu
+	// first shows the game. Declared before MiniGames, which is read off it.
+	static readonly MiniGameSpec[] Games =
+	{
+		new MiniGameSpec { name = "Eels", climb = 3, fall = 4, spawnEvery = 5, lanes = 3, unlocked = true },
+		new MiniGameSpec { name = "Cliffs", climb = 4, fall = 5, spawnEvery = 4, lanes = 3, unlocked = true, isNew = true },
+		new MiniGameSpec { name = "Swordfight", climb = 3, fall = 6, spawnEvery = 6, lanes = 2, unlocked = true, isNew = true },
+		new MiniGameSpec { name = "Giant", climb = 2, fall = 3, spawnEvery = 8, lanes = 1 },
+		new MiniGameSpec { name = "Battle of Wits", climb = 3, fall = 4, spawnEvery = 5, lanes = 3, cups = true, unlocked = true },
+		new MiniGameSpec { name = "Fire Swamp", climb = 5, fall = 6, spawnEvery = 3, lanes = 5 },
+	};
+	public static readonly string[] MiniGames = Array.ConvertAll(Games, g => g.name);
+
+	// One row of the table above: the scene name, the camera's climb and the hazards' fall per second, the climb
+	// between spawns, the number of lanes, whether the cup table is added, and the select menu's flags.
+	sealed class MiniGameSpec
+	{
+		public string name;
+		public float climb, fall, spawnEvery;
+		public int lanes;
+		public bool cups, unlocked, isNew;
+	}
 
 	// Registered right after "Intro", so that the mini-games take build indexes 2-7 as the select menu counts them.
 	static partial void RegisterTemplate()
 	{
-		for (int i = 0; i < MiniGames.Length; i++)
-		{
-			Host.RegisterScene(MiniGames[i], i == 4 ? (Action)BuildBattleOfWits : BuildMiniGame);
+		for (int i = 0; i < Games.Length; i++)
+		{
+			MiniGameSpec game = Games[i];
+			Host.RegisterScene(game.name, () => BuildMiniGame(game));
 		}
 		Host.RegisterScene(GameSelect, BuildGameSelect);
 	}
 
-	// A mini-game: the engine and its hud (intro shown until a tap), a camera that keeps climbing, rocks and
-	// collectables spawned each time it has climbed five units, a player steered by the pointer, the particle library,
-	// the end screen, and the space key mapped to the engine's AddSpeed.
-	static void BuildMiniGame()
+	// A mini-game: the engine and its hud (intro shown until a tap), a camera that keeps climbing at the game's pace,
+	// rocks and collectables falling at the game's speed, spawned across its lanes each time the camera has climbed the
+	// game's spawn distance, a player steered by the pointer, the particle library, the end screen, the space key
+	// mapped to the engine's AddSpeed, and the table of cups for the game that has one.
+	static void BuildMiniGame(MiniGameSpec spec)
 	{
 		GameObject game = new GameObject("MiniGame");
 		MiniGameEngine engine = game.AddComponent<MiniGameEngine>();
@@ -38,30 +64,31 @@
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
-		camera.AddComponent<InfiniteMovingCamera>().movement = new Vector3(0, -3, 0);
+		camera.AddComponent<InfiniteMovingCamera>().movement = new Vector3(0, -spec.climb, 0);
 		camera.GetComponent<InfiniteMovingCamera>().loopLimit = new Vector3(0, 10000, 0);
 
 		GameObject rock = new GameObject("Rock");
 		rock.tag = "Enemy";
-		rock.AddComponent<EnemyTemplate>().speed = new Vector3(0, -4, 0);
+		rock.AddComponent<EnemyTemplate>().speed = new Vector3(0, -spec.fall, 0);
 		rock.AddComponent<SphereCollider>();
 		rock.SetActive(false);
 		GameObject gem = new GameObject("Gem");
-		gem.AddComponent<CollectableTemplate>().speed = new Vector3(0, -4, 0);
+		gem.AddComponent<CollectableTemplate>().speed = new Vector3(0, -spec.fall, 0);
 		gem.AddComponent<SphereCollider>().isTrigger = true;
 		gem.SetActive(false);
 		GenericSpawnerSystem spawner = new GameObject("Spawner").AddComponent<GenericSpawnerSystem>();
 		spawner.spawnData = new[] { new SpawnableData { spawnObject = rock }, new SpawnableData { spawnObject = gem } };
-		spawner.spawnPoints = new Transform[3];
-		for (int i = 0; i < 3; i++)
+		spawner.spawnPoints = new Transform[spec.lanes];
+		for (int i = 0; i < spec.lanes; i++)
 		{
 			spawner.spawnPoints[i] = Child(camera, "SpawnPoint" + i).transform;
-			spawner.spawnPoints[i].localPosition = new Vector3(i * 3 - 3, 8, 10);
+			// Lanes three units apart, centred on the camera: three lanes sit at x = -3, 0 and 3, five at -6 to 6.
+			spawner.spawnPoints[i].localPosition = new Vector3((i - (spec.lanes - 1) / 2f) * 3, 8, 10);
 		}
 		DistanceSpawnerSystem distance = spawner.gameObject.AddComponent<DistanceSpawnerSystem>();
 		distance.spawner = spawner;
 		distance.objectToDistance = camera.transform;
-		distance.distancePerSpawn = new Vector3(0, 5, 0);
+		distance.distancePerSpawn = new Vector3(0, spec.spawnEvery, 0);
 
 		InputActionTemplate input = new GameObject("Input").AddComponent<InputActionTemplate>();
 		input.callbackReceiver = game;
@@ -71,6 +98,11 @@
 		ParticleLibrary particles = new GameObject("Particles").AddComponent<ParticleLibrary>();
 		particles.textPopup = Child(Child(particles.gameObject, "Popups"), "Popup").AddComponent<TextMesh>();
 		particles.particleSet = new[] { Effect("collect"), Effect("hit") };
+
+		if (spec.cups)
+		{
+			BuildCupTable();
+		}
 	}
 
 	// The player's body follows the pointer on a plane ten units before the camera (a world-space canvas on it).
@@ -107,10 +139,10 @@
 		return end;
 	}
 
-	// The battle of wits adds a table of cups under an RTS camera: tapping a cup focuses a second camera on it.
-	static void BuildBattleOfWits()
-	{
-		BuildMiniGame();
+	// The table of cups under an RTS camera that the battle of wits has on top of its mini-game: tapping a cup
+	// focuses a second camera on it.
+	static void BuildCupTable()
+	{
 		CameraRTSTemplate main = RtsCamera("RTS Camera", true);
 		CameraRTSTemplate focus = RtsCamera("Focus Camera", false);
 		focus.gameObject.SetActive(false);
@@ -155,8 +187,8 @@
 		play.gamePane = new GameObject[MiniGames.Length];
 		Wire(play);
 		play.gameTitle = (string[])MiniGames.Clone();
-		play.isUnlocked = new[] { true, true, true, false, true, false };
-		play.isNewGame = new[] { false, true, true, false, false, false };
+		play.isUnlocked = Array.ConvertAll(Games, g => g.unlocked);
+		play.isNewGame = Array.ConvertAll(Games, g => g.isNew);
 
 		GameObject wall = new GameObject("Awards");
 		Wire(wall.AddComponent<GameAwardMenu>());
